The speed configured for a test battle stays in force after the player leaves it. Going back keeps the whole game at the test speed, and a later test battle with no speed of its own inherits it. Leaving a test battle should return the game to the speed it had before the configured one took over. Battles without a configured speed should behave as they do today.

When the configured speed is positive, initialize assigns spped to Time.timeScale and forgets what was there before. Time.timeScale is a global engine setting, not something owned by this controller or its scene, so it outlives the battle. BackScene only stores the is_load_history flag for TEST_BATTLE and asks SceneManager to go back; nothing there touches the scale. The cause is simply that one side of a pair exists, the taking over, and the giving back does not.

With a scale of 1 on entry and a configured speed of 3, the scale is 3 during the battle and is still 3 when BackScene asks for the previous screen, so anything driven by scaled time there runs three times as fast. If the next test battle is configured with 0, the condition spped > 0 is false and the current scale is kept, which is the leftover 3 and not 1. With the new lines, the first battle remembers 1, runs at 3 and puts 1 back before the scene change. The following battle with 0 then really starts from 1.

The short alternative is to write 1 to Time.timeScale in BackScene. I prefer remembering the value, because the existing comment promises that a speed of 0 or less keeps the current scale, so a current scale other than 1 is something this code already respects. A fixed 1 would also touch battles that never had a configured speed. A nullable float gives me both facts at once: whether a configured speed was applied, and which scale to return to. While it is null, RestoreTimeScale does nothing, so leaving an unconfigured battle leaves the scale alone exactly as now.

Two cases need care. If initialize runs twice on the same controller, a plain save would record 3 the second time and restore the wrong value, so the scale is saved only when nothing is held yet. After restoring, the field goes back to null, so a second call to BackScene cannot overwrite a scale that somebody else has set since. The restore comes before SceneManager.Instance.BackScene(), so that the transition itself already starts at the old speed. If something changes the scale during a configured battle, the remembered value still wins on leaving, which is what I want. BackScene is probably the normal way out of a test battle; whether another exit bypasses it still has to be checked.

A test should enter with a scale of 1 and a speed of 3, expect 3 during the battle and 1 after BackScene. It should repeat this with an entry scale of 2, to rule out a hard-coded 1, and with initialize called twice. A speed of 0 should leave the scale untouched throughout, and the is_load_history data should still be stored for TEST_BATTLE.

@@ -22,6 +22,11 @@
 		/// parameter in Init.
 		/// </summary>
 		private Dictionary<string, object> configDatas = new Dictionary<string, object>();
+		/// <summary>
+		/// Time.timeScale as it was before the configured GAME_SPEED replaced it, or null while no
+		/// configured speed is in force.
+		/// </summary>
+		private float? timeScaleBeforeConfig = null;
 
 		public override void initialize()
 		{
@@ -34,6 +39,12 @@
 				// twice as fast, while 0 or less keeps the current scale.
 				if(spped > 0)
 				{
+					// Remembered only once, so that a repeated initialize does not take the
+					// configured speed itself for the scale to go back to.
+					if(!this.timeScaleBeforeConfig.HasValue)
+					{
+						this.timeScaleBeforeConfig = Time.timeScale;
+					}
 					Time.timeScale = spped;
 				}
 			}
@@ -204,7 +215,23 @@
 				{ "is_load_history", true }
 			};
 			SceneManager.Instance.StoreSceneData(SceneManager.SceneId.TEST_BATTLE, data);
+			// Time.timeScale is global, so the test speed must not follow the player out.
+			RestoreTimeScale();
 			SceneManager.Instance.BackScene();
+		}
+
+		/// <summary>
+		/// Puts back the Time.timeScale that the configured speed replaced. Does nothing when no
+		/// configured speed was applied.
+		/// </summary>
+		private void RestoreTimeScale()
+		{
+			if(!this.timeScaleBeforeConfig.HasValue)
+			{
+				return;
+			}
+			Time.timeScale = this.timeScaleBeforeConfig.Value;
+			this.timeScaleBeforeConfig = null;
 		}
 	}
 }
